Suspending the array polling group does not reliably stop polling. If a pass is already running when Suspend is called, that pass re-arms the timer afterwards, and polling continues while the session believes it is paused. The group also keeps firing its timer forever when it has no parameters. It starts ticking at construction and keeps ticking after the last parameter leaves.

Polling should run only while the group is live, not suspended and has something to read. It should start again promptly when the first parameter arrives, and stop for good once disposed.

Today the group drives itself from a one-shot timer. The constructor calls `_updateTimer.Fire()` right away. Every `Update` walks `_readers` under `lock (this)` and then calls `_updateTimer.Fire(_interval)` after leaving the lock. `Suspend` calls `_updateTimer.Stop()` without taking the lock. `Resume` resets every handler under the lock and then re-arms the timer with `_interval`. `Dispose` only disposes the timer.

The suspension hole comes from ordering. Suppose `Update` is inside its `foreach` when another thread calls `Suspend`. `Stop` runs immediately, because nothing makes it wait for the lock. The pass then finishes, reaches `_updateTimer.Fire(_interval)` and arms the timer again. From then on `Update` keeps re-arming itself every `_interval`, and the suspension is simply lost. `Dispose` has the same gap: a pass already in flight calls `Fire` on a timer that has just been disposed.

The idle cost has a plainer cause. Nothing in the schedule looks at `_readers`. An empty group polls an empty dictionary every `_interval` from construction onward, and so does a group whose last parameter was removed through `RemoveParameter`. The session recreates the group and then adds parameters through `AddParameter` and `RemoveParameter`, so it probably spends real stretches with nothing to read.

I want the schedule to follow explicit state that is guarded by the same lock that already protects `_readers`. I'll add three fields: `_suspended`, `_disposed`, and `_scheduled`, which records whether a pass is armed. `Update` checks `_suspended` and `_disposed` under the lock and returns without re-arming when either is set. The re-arm itself moves inside the lock and into one small helper, `ScheduleNextPass`. The helper sets `_scheduled` to whether `_readers` is non-empty and only then calls `Fire(_interval)`.

Putting the flag check and the re-arm under the same lock is what closes the race. If `Suspend` takes the lock first, the pending pass sees `_suspended` and stays quiet. If the pass holds the lock first, it arms the timer before releasing it, and the `Stop` that follows in `Suspend` cancels that arm.

I deliberately keep `Stop` and the timer's `Dispose` outside the lock. I don't know whether `OneShotTimer` waits for a running callback when stopped. If it does, calling it while holding the lock the callback is waiting on would deadlock. Setting the flag under the lock and then stopping outside it is enough, because the flag alone keeps any pass that slips through from re-arming.

Another way to handle the idle case would be to stop the timer in `RemoveParameter` when the count reaches zero. That would put a `Stop` under the lock again, and a concurrent `AddParameter` could still race with it. Instead `RemoveParameter` changes only its comment. The next pass finds the dictionary empty and lets `_scheduled` fall to false. `AddParameter` restarts polling when it creates a handler and finds `!_scheduled && !_suspended && !_disposed`. In that case it sets `_scheduled` and calls `_updateTimer.Fire()`, so the first read of a new parameter happens at once rather than after a full interval. That matches how construction used to behave.

A few edge cases follow from this. Suppose a parameter is removed and another added before the last armed pass fires. `_scheduled` is still true, so `AddParameter` does not fire a second time and the armed pass simply finds a non-empty dictionary. A parameter added while suspended does not start the timer. `Resume` clears `_suspended` and calls `ScheduleNextPass`, which sees that reader. `Resume` after `Dispose` returns before touching anything. A pass that runs while suspended or disposed also clears `_scheduled`, so the state stays honest even when a queued callback arrives after `Stop`.

Callers will notice three things. The constructor no longer fires the timer, so a fresh group with no parameters never runs `Update`. `Resume` on an empty group leaves the timer idle instead of arming it. `Suspend` now actually holds even against an in-flight pass. The reference counting in `AddParameter` and `RemoveParameter` keeps its logic, and the session's own call sequence keeps compiling unchanged. I will also correct the class header and the constructor comment, since the header promises that only `Suspend` ends polling and the constructor comment promises that a pass follows construction.

Here are two examples. Take a group with one parameter and a `Suspend` call that lands while `Update` is iterating. Today `Stop` runs first, then the pass finishes and calls `Fire(_interval)`, and passes keep coming every `_interval`. With the new code `Suspend` waits for the lock. By then the pass has already armed the timer inside the lock, so `Suspend` sets `_suspended` and the `Stop` that follows cancels that arm, and nothing more happens until `Resume`. Now take a freshly constructed group that never receives a parameter. Today it runs `Update` immediately and then once per `_interval` over an empty dictionary. With the new code it never fires until `AddParameter` creates the first handler, and then the first pass runs immediately.

A test should use a fake or slow handler to hold a pass inside the lock. It should call `Suspend` from another thread and assert that no later pass runs. It should also check that an empty group runs no passes, that the first `AddParameter` triggers a prompt pass, and that removing the last parameter lets passes stop after at most one more. Finally, it should check that `Resume` after `Dispose` leaves everything idle.

@@ -1,6 +1,8 @@
 /*
  * Polls a set of array parameters on a repeating schedule built from a one-shot timer. Each Update
- * re-arms the timer with _interval, so polling continues until Suspend stops it. Every pass asks
+ * re-arms the timer with _interval while there is something to poll, so polling continues until
+ * Suspend or Dispose stops it or the last parameter is removed; adding the first parameter to an
+ * idle group starts it again. Every pass asks
  * each parameter's ArrayReadHandler to start a read. Parameters are reference-counted, so several
  * subscribers share one handler.
  */
@@ -14,20 +16,28 @@
     readonly Dictionary<PanelParameter, ArrayReadHandler> _readers;
     readonly OneShotTimer _updateTimer;
     readonly uint _interval;
+    // Guarded by the lock: whether a pass is armed, and whether polling has been stopped.
+    bool _scheduled;
+    bool _suspended;
+    bool _disposed;
 
     public ArrayPollingGroup(Session session, uint interval)
     {
         _session = session;
         _readers = new Dictionary<PanelParameter, ArrayReadHandler>();
-        // The timer is started at once, so the first Update follows construction and each later
-        // pass is re-armed with _interval.
+        // The timer stays idle until the first parameter is added; each later pass is re-armed
+        // with _interval.
         _updateTimer = new OneShotTimer(Update);
         _interval = interval;
-        _updateTimer.Fire();
     }
 
     public void Dispose()
     {
+        lock (this)
+        {
+            _disposed = true;
+            _scheduled = false;
+        }
         _updateTimer.Dispose();
     }
 
@@ -46,6 +56,13 @@
             else
             {
                 _readers[parameter] = new ArrayReadHandler(_session, parameter);
+                // The first parameter of an idle group starts polling at once; a suspended group
+                // picks it up on Resume.
+                if (!_scheduled && !_suspended && !_disposed)
+                {
+                    _scheduled = true;
+                    _updateTimer.Fire();
+                }
             }
         }
     }
@@ -57,7 +74,8 @@
             if (_readers.TryGetValue(parameter, out ArrayReadHandler readerHandler))
             {
                 // The handler is dropped only when its last subscriber leaves; removing an unknown
-                // parameter does nothing.
+                // parameter does nothing. When the group becomes empty, the next pass finds
+                // nothing to poll and leaves the timer idle.
                 if (--readerHandler.SubscriptionCount == 0)
                 {
                     _readers.Remove(parameter);
@@ -68,6 +86,13 @@
 
     public void Suspend()
     {
+        lock (this)
+        {
+            // A pass that is already waiting sees the flag and does not re-arm the timer; one that
+            // already re-armed it is cancelled by the Stop below.
+            _suspended = true;
+            _scheduled = false;
+        }
         _updateTimer.Stop();
     }
 
@@ -75,25 +100,47 @@
     {
         lock (this)
         {
+            if (_disposed)
+            {
+                return;
+            }
+            _suspended = false;
             foreach (var reader in _readers)
             {
                 // Discarding partial data and clearing the reading flag keeps an interrupted read
                 // from blocking later polls.
                 reader.Value.Reset();
             }
+            ScheduleNextPass();
         }
-        _updateTimer.Fire(_interval);
     }
 
     void Update()
     {
         lock (this)
         {
+            if (_suspended || _disposed)
+            {
+                // Suspend or Dispose ran while this pass was waiting; leave the timer idle.
+                _scheduled = false;
+                return;
+            }
             foreach (var reader in _readers)
             {
                 reader.Value.Update();
             }
+            ScheduleNextPass();
         }
-        _updateTimer.Fire(_interval);
+    }
+
+    // Called with the lock held. Arms the next pass only while there is something to poll, so an
+    // empty group stops costing timer callbacks until AddParameter starts it again.
+    void ScheduleNextPass()
+    {
+        _scheduled = _readers.Count > 0;
+        if (_scheduled)
+        {
+            _updateTimer.Fire(_interval);
+        }
     }
 }
